When a call to the instrument throws, the current interrupt settings and the instrument fall out of step. Assigning a new period, open time, open delay, closed delay or correction leaves the new number showing in the settings although the instrument call failed. Pushing all five values together stops at the first failure, so the later ones are never sent. After a failed assignment the setting should read what it held before, and the exception should still reach the caller. A full push should attempt every value and still return false if any of them fails.

This class keeps five numbers that are supposed to mirror what the instrument is running with. Each setter stores the incoming value, raises it to a minimum where there is one, and then calls the instrument if a parent is set, is not local and has an instrument. The order is store first, send second, and nothing happens if the send throws. The exception leaves the setter, but the field already holds the new number.

That makes the property misleading in the one situation where it matters. The caller learns from the exception that something went wrong, yet anyone who reads the property afterwards sees the requested value as if it were in force. These properties are also displayed under names such as CI Open Time, so a refreshed display presents the failed value as the current one.

Take CiOpenTime holding 200 with a minimum of 100, and assign 500 while SetCIOpenTime throws. Today the exception propagates and CiOpenTime reads 500. With the change the same exception propagates and CiOpenTime reads 200. If the assignment is 50 instead, the present code clamps it to 100 and leaves 100 behind after the failure; the new code clamps to 100, tries to send 100, and falls back to 200. When the send succeeds, both versions end up with the same stored value.

UpdateInstrument has a related weakness. It makes its five calls in a row under one try, so a throw from SetCIPeriod means the open time, both delays and the correction are never sent. The method returns false, which is right, but the instrument keeps its old state for four values that may have been perfectly acceptable. If the third call throws, the period and open time have been sent and the closed delay and correction have not. How far the instrument gets therefore depends on the order of the calls.

For the setters, the tempting fix is to work on a local, send it, and assign the field only once the call returns. I decide against that. ECInstrument assigns these same properties from values it gets back, for instance comparing CiOpenTime with ret and then setting it. If that probably happens while a set call is still running, the comparison has to see the value being sent, not the old one. Storing late could make it assign and send again needlessly, and the outer setter would then overwrite whatever the instrument side had just corrected.

So I keep the order as it is and undo on failure. Each setter remembers the field's content before touching it, and a catch around the instrument call puts that content back and rethrows. On the successful path nothing after the call writes to the field, so a correction made during the call survives. A nested assignment that throws restores its own starting value, and then the outer one restores the value from before the whole attempt, provided the exception travels through both.

I rethrow with a bare throw instead of wrapping or swallowing the exception. Callers that catch a particular type today still catch the same type, and the stack trace keeps its origin. Turning the failure into a silent one would be worse than the present behaviour, because a setter has no return value with which to say that it did not work.

The restore belongs inside each setter even though the five blocks look alike. A shared helper would have to take the field by reference and the instrument call as a delegate, and the two do not combine well, since an anonymous method cannot capture a ref parameter. Five short, explicit catches are easier to read than a helper built around that restriction, and they sit right beside the field they protect.

UpdateInstrument is different, because it has nothing to roll back: it sends what the settings already hold. There a small private helper is worthwhile. TrySend runs one call and returns true, or returns false if it throws, and the method combines the five results. I use MethodInvoker as the delegate type, since the file already imports System.Windows.Forms, and anonymous methods work whatever the instrument calls return.

The combination has to be non-short-circuiting. Writing bOk && TrySend would skip every send after the first failure and quietly bring back the present behaviour, so I use the compound and-assignment, which always evaluates its right side. The surrounding try stays, so a failure while looking up the instrument in the condition still ends in false and not in an exception.

There is a cost. If the connection is dead and each call takes a while to give up, five attempts take longer than one. I accept that, because the purpose of the method is to bring the instrument in line with all five settings, and one refused value says little about the other four. IRCompensationSettings calls UpdateInstrument, and the false result it can get today keeps its meaning: at least one value did not go through.

Two limits are worth stating. If an instrument call throws after the hardware has already accepted the value, the restored number is the older one; the setter cannot tell these cases apart, and the last value stored without an error is the best evidence it has. Also, if a minimum has been raised since the earlier value was stored, the restored value can lie below it. I do not clamp it again, because that would invent a third number that nobody sent.

The setters that do not reach the instrument are unaffected. With no parent, a local parent or no instrument, the condition is false, the try is never entered, and the value is stored and clamped as now. CICorrection has no minimum, so it gains only the restore. The opening comment and the summary of UpdateInstrument both describe the old failure behaviour or say nothing about it, so they need to be brought up to date.

A test should use an instrument that can be told to throw from a chosen call. For each of the five properties it should assign a new value, check that the original exception arrives and that the property still reads its earlier value, then let the call succeed and check that the new value sticks. For the full push it should make SetCIPeriod throw and check that the other four calls are still made and the result is false, repeat that with SetCICorr so the last position is covered, and confirm that a clean run returns true.

@@ -2,8 +2,10 @@
  * Holds the five current-interrupt timing values for an instrument and shows them in a property
  * grid as an expandable row with a modal editor. Each public setter first raises a value below its
  * matching minimum up to that minimum. It then sends the value to the instrument only when a
- * parent is set, that parent is not in local mode, and it has an instrument. UpdateInstrument
- * instead sends all five values at once.
+ * parent is set, that parent is not in local mode, and it has an instrument. If that send throws,
+ * the setter goes back to the value it held before and lets the exception through, so the
+ * settings do not show a value whose send failed. UpdateInstrument instead sends all five values,
+ * each on its own, and reports whether every one of them went through.
  */
 using System;
 using System.Drawing.Design;
@@ -102,8 +104,26 @@
 			}
 		}
 		/// <summary>
+		/// Runs a single instrument call for UpdateInstrument. Returns false if the call throws,
+		/// so that the caller can carry on with the remaining values.
+		/// </summary>
+		private static bool TrySend(MethodInvoker send)
+		{
+			try
+			{
+				send();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// Pushes period, open time, both delays and the correction in one pass; returns false if
-		/// any call throws, and any calls made before the throw have already taken effect.
+		/// any call throws. Each value is sent on its own, so a call that throws does not keep
+		/// the values after it from being sent. The stored values are not changed by a failure,
+		/// and calling this again retries all five.
 		/// </summary>
 		public bool UpdateInstrument()
 		{
@@ -114,11 +134,13 @@
 				// local mode. With no parent or instrument it does nothing and returns true.
 				if (_parent != null && _parent.Instrument != null)
 				{
-					_parent.Instrument.SetCIPeriod(_ciPeriod);
-					_parent.Instrument.SetCIOpenTime(_ciOpenTime);
-					_parent.Instrument.SetCIOpenDelay(_ciOpenDelay);
-					_parent.Instrument.SetCIClosedDelay(_ciClosedDelay);
-					_parent.Instrument.SetCICorr(_ciCorrection);
+					// &= always evaluates its right side, so every value is attempted even after
+					// an earlier one has failed.
+					bOk &= TrySend(delegate { _parent.Instrument.SetCIPeriod(_ciPeriod); });
+					bOk &= TrySend(delegate { _parent.Instrument.SetCIOpenTime(_ciOpenTime); });
+					bOk &= TrySend(delegate { _parent.Instrument.SetCIOpenDelay(_ciOpenDelay); });
+					bOk &= TrySend(delegate { _parent.Instrument.SetCIClosedDelay(_ciClosedDelay); });
+					bOk &= TrySend(delegate { _parent.Instrument.SetCICorr(_ciCorrection); });
 				}
 			}
 			catch(Exception) 
@@ -159,6 +181,7 @@
 			// As an example of the clamp, with the boosted minimum of 200, assigning 150 stores
 			// and sends 200. There is no upper limit.
 			set {				
+					int previous = _ciPeriod;
 					_ciPeriod = value;
 					if (_ciPeriod < _ciPeriodMin)
 					{
@@ -166,7 +189,18 @@
 					}
 				if (_parent != null && !_parent.BLocal && _parent.Instrument != null)
 				{
-					_parent.Instrument.SetCIPeriod(_ciPeriod);
+					// The field is set before the call, because the instrument side may compare
+					// against it or assign it while the call is running.
+					try
+					{
+						_parent.Instrument.SetCIPeriod(_ciPeriod);
+					}
+					catch (Exception)
+					{
+						// The send failed, so go back to the earlier period.
+						_ciPeriod = previous;
+						throw;
+					}
 				}
 			}
 		}	
@@ -195,6 +229,7 @@
 			}
 			set {
 
+				int previous = _ciOpenTime;
 				_ciOpenTime = value;
 				if (_ciOpenTime < _ciOpenTimeMin)
 				{
@@ -202,7 +237,16 @@
 				}
 				if (_parent != null && !_parent.BLocal && _parent.Instrument != null)
 				{
-					_parent.Instrument.SetCIOpenTime(_ciOpenTime);
+					try
+					{
+						_parent.Instrument.SetCIOpenTime(_ciOpenTime);
+					}
+					catch (Exception)
+					{
+						// The send failed, so go back to the earlier open time.
+						_ciOpenTime = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -219,6 +263,7 @@
 				return _ciOpenDelay;
 			}
 			set {
+				int previous = _ciOpenDelay;
 				_ciOpenDelay = value;
 				if (_ciOpenDelay < _ciOpenDelayMin)
 				{
@@ -226,7 +271,16 @@
 				}
 				if (_parent != null && !_parent.BLocal && _parent.Instrument != null)
 				{
-					_parent.Instrument.SetCIOpenDelay(_ciOpenDelay);
+					try
+					{
+						_parent.Instrument.SetCIOpenDelay(_ciOpenDelay);
+					}
+					catch (Exception)
+					{
+						// The send failed, so go back to the earlier open delay.
+						_ciOpenDelay = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -255,6 +309,7 @@
 			}
 			set 
 			{
+				int previous = _ciClosedDelay;
 				_ciClosedDelay = value;
 				if (_ciClosedDelay < _ciClosedDelayMin)
 				{
@@ -262,7 +317,16 @@
 				}
 				if (_parent != null && !_parent.BLocal && _parent.Instrument != null)
 				{
-					_parent.Instrument.SetCIClosedDelay(_ciClosedDelay);
+					try
+					{
+						_parent.Instrument.SetCIClosedDelay(_ciClosedDelay);
+					}
+					catch (Exception)
+					{
+						// The send failed, so go back to the earlier closed delay.
+						_ciClosedDelay = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -291,12 +355,22 @@
 				return _ciCorrection;
 			}
 			set {
+				int previous = _ciCorrection;
 				_ciCorrection = value;
 				// Correction has no minimum, so any value, negatives included, is stored and sent
 				// as given.
 				if (_parent != null && !_parent.BLocal && _parent.Instrument != null)
 				{
-					_parent.Instrument.SetCICorr(_ciCorrection);
+					try
+					{
+						_parent.Instrument.SetCICorr(_ciCorrection);
+					}
+					catch (Exception)
+					{
+						// The send failed, so go back to the earlier correction.
+						_ciCorrection = previous;
+						throw;
+					}
 				}
 			}
 		}
